When the service list is refreshed, modules that the server stops listing are never forgotten: their old address stays cached and keeps being handed out. Deployments that retire or move modules need a way to have a successful refresh replace the whole list, so lookups for a dropped module return nothing. The current keep-everything behaviour should remain the default.

Today the refresh callback walks the "Fed" object of a successful reply and writes each entry into `srvs` with `srvs[iter.Key] = new Uri(iter.Value)`. Nothing is ever taken out of the dictionary, and the comment above that line says so. After a module disappears from the server's list, `GetUrl` keeps returning the stale Uri until the process restarts. For a module that has been retired or merged elsewhere, callers keep sending requests to an address the discovery service no longer vouches for, and they have no way to tell that apart from a live entry.

I want a switch on `Eve` that callers can set, off by default, so existing behaviour is unchanged for everyone who does not opt in. When it is on, a successful refresh makes the cached set exactly what the server returned. I could collect the stale keys and remove them one by one, but the simpler shape is to fill a fresh dictionary and assign it to `srvs` once the loop finishes. When the switch is off, the "fresh" dictionary is just `srvs` itself, so the loop overwrites in place as before. One extra benefit of the pruning path is that if a `new Uri(...)` throws partway through, `srvs` is left untouched instead of half-updated. In the default path the partial-update behaviour stays as it is, because I am not changing that.

The non-200 path returns before any of this runs, so a failed fetch still leaves the cache, `srvTime` and `expireTime` alone in both modes. Pruning only happens on a reply that actually reached the loop. The property is read inside the callback, so what counts is its value when the reply arrives, not when `Init` was called. That is fine for a setting that is normally set once at startup. The comment about entries never being removed becomes conditional and has to be rewritten to describe both modes. `srvs` is currently assigned only at declaration and is not readonly, so reassigning it inside the callback is legal. `GetUrl` reads the field on each call, so it picks up the new dictionary.

Callers are affected only when they opt in. The Auth module resolves its server through `GetUrl("Auth")`, so if the option is set and the server stops listing "Auth", that lookup returns null, the same as before the first successful fetch. Callers probably already cope with that null case.

Take a cache holding "Auth" and "Chat", and a refresh whose "Fed" lists only "Auth" with a new address. With the option off, or under the present code, `GetUrl("Auth")` gives the new Uri and `GetUrl("Chat")` still gives the old one. With the option on, `GetUrl("Auth")` gives the new Uri and `GetUrl("Chat")` gives null. A test should pin down both outcomes. It should also check that a non-OK reply with the option on keeps "Chat", and that a reply listing a new module "Mail" adds it in either mode.

@@ -30,6 +30,13 @@
 		public common.MyTime srvTime { get; private set;}
 		
 		/// <summary>
+		/// When true, each successful refresh replaces the cached module list with exactly
+		/// what the server returned, so modules it no longer lists make GetUrl return null.
+		/// Defaults to false, which keeps every module seen so far.
+		/// </summary>
+		public bool dropMissingModules { get; set; }
+		
+		/// <summary>
 		/// Load Eve service
 		/// </summary>
 		public void Init () {
@@ -56,12 +63,16 @@
 					srvTime = common.MyTime.FromString(headers["Date"]);
 
 					JSONClass fed = payload["Fed"].AsObject;
+					// With dropMissingModules set, the reply is collected into a fresh dictionary
+					// that replaces the cache, so modules dropped by the server are forgotten.
+					// Otherwise existing entries are overwritten in place and never removed, so
+					// modules dropped by the server keep their old Uri.
+					Dictionary<string, Uri> updated = dropMissingModules ? new Dictionary<string, Uri>() : srvs;
 					foreach (KeyValuePair<string, JSONNode> iter in fed) 
 					{
-						// Existing entries are overwritten and never removed, so modules dropped
-						// by the server keep their old Uri.
-						srvs[iter.Key] = new Uri(iter.Value);
+						updated[iter.Key] = new Uri(iter.Value);
 					}
+					srvs = updated;
 					isInitialized = true;
 				}, null);
 		}
